Cancelling a ticket only works on the day it was written. The ticket file name carries the day and month it was saved, and cancellation rebuilds that name from the current date. A ticket saved just before midnight, or a day or two earlier, therefore leaves its file behind in the Tickets folder when it is cancelled. The file is then still picked up as a valid sale.

Cancellation should find the file of a recent ticket even when the date has changed since it was written. It must not reach back far enough to hit an unrelated old ticket with the same number. When the ticket is not found, cancelling on the same day should behave as it does today.

Today the file name is built in two separate places. Grabar builds it from the ticket number and two separate reads of System.DateTime.Now, one for the day and one for the month. AnularTicket builds the same shape of name from the number it receives and a fresh System.DateTime.Now. The result is five ticket digits, a dot, the two-digit day and the month in hexadecimal. The comment inside AnularTicket already admits the weakness: the file is only found when the cancellation happens on the same day and month as the write.

That is a real gap for a till. Take ticket 42, written at 23:58 on 31 December, which gives "00042.31C". If it is cancelled at 00:05 on 1 January, AnularTicket asks TxtDal.Eliminar to delete "00042.011". Nothing of that name exists, and "00042.31C" stays in the folder. The same happens to any ticket cancelled on a later day.

The fix rests on one fact. The file name depends only on the ticket number and the date it was written, so that name can be computed for any candidate date. I pull the name building into one helper, NombreTicket, which takes the number and a DateTime. A second helper, RutaTicket, prefixes it with the Tickets folder, and CarpetaTickets gives that folder. Grabar, EArchivo and AnularTicket then all share one definition of the name and path, so they cannot drift apart. The pieces stay exactly as before: Right(numero, 5), a dot, Right(day, 2) and the month in "X" format. The folder path keeps the same concatenation with Environment.CurrentDirectory. The written format does not change.

AnularTicket then walks backwards from today, one day at a time, for up to DiasAnulacion days. DiasAnulacion is a private constant set to 7. On each day it asks System.IO.File whether that path exists. It deletes the first match through TxtDal.Eliminar and returns. The search runs from newest to oldest, so the ticket written most recently under that number wins. AddDays handles month and year boundaries, so 1 March correctly looks at 28 or 29 February.

One alternative the code suggests is a wildcard search for "00042.*" in the folder. I reject it. Ticket numbers are cut to five digits, and a file name only encodes day and month. A wildcard would happily delete a ticket 00042 from weeks or months ago that has nothing to do with this cancellation. A bounded window of recent dates keeps the search to the ticket that was almost certainly meant.

The other alternative is to make callers pass the sale date. That changes the signature. AnularTicket("42") and AnularTicket("123") must keep compiling and working as they are, so I leave the signature alone.

I qualify File as System.IO.File rather than adding a using for System.IO. The file already imports a FileDAL namespace, and I would rather not risk a name clash with whatever types live there.

When no candidate file exists in the window, I still call TxtDal.Eliminar with today's path, exactly as before. Whatever TxtDal.Eliminar does with a missing file today, whether it ignores it or throws, stays the same for a caller. A same-day cancel of an existing file also ends in the same call with the same path as before. The test that writes ticket 123 and cancels "123" should behave identically, because the first date checked is today. A null number still throws from Right, as it does now.

Grabar also gets a small correctness gain from the shared helper. It now reads System.DateTime.Now once and passes that single value to NombreTicket. Before, the day and the month came from two separate reads. A write exactly at a month change could pair the old day with the new month and produce a name that matches neither the day before nor the day after the change. Now both always come from the same moment. The comment above the call still describes the format correctly, and I extend it to say the date is read once.

Some comments become false and need mending. The header comment says AnularTicket rebuilds the same name to delete it. The comment inside AnularTicket says only same-day files are found. Both change to describe the search back over recent days and the fallback to today's name.

A test should pin several things down. Cancelling "123" on the day it was written removes the file, as before. A file written under yesterday's name, for example created directly with NombreTicket-shaped naming in the Tickets folder, is removed by AnularTicket. A file dated beyond the seven-day window is left alone. When both today's and an older file exist for the same number, only today's goes.

@@ -3,8 +3,8 @@
  * builds one header line starting with H and one line starting with L for each item that has a
  * nonzero code and is not cancelled. It pads or cuts each numeric field to a fixed width with
  * Right, then hands the text to TxtDal under the Tickets folder of the current directory. The file
- * name comes from the ticket number and today's date, and AnularTicket rebuilds the same name to
- * delete it.
+ * name comes from the ticket number and today's date. AnularTicket rebuilds that name for today
+ * and for each of the previous days within a short window, and deletes the first file it finds.
  */
 using EpelOcx;
 using FileDAL;
@@ -14,6 +14,9 @@
 {
     public static class DelfinDAL
     {
+        // How many days back AnularTicket looks for the file of the ticket being cancelled.
+        private const int DiasAnulacion = 7;
+
         public static void Grabar(Epel_CabTick Ticket)
         {
             string RenglonGrabar = "H"; RenglonGrabar += Right(Ticket.Section.ToString(), 2);
@@ -69,13 +72,31 @@
                 }
             }
             // The file name is the last five ticket digits, a dot, the two-digit day and the month
-            // in hexadecimal: ticket 123 on 5 December gives "00123.05C".
-            EArchivo(RenglonGrabar, Right(Ticket.NTicket.ToString(), 5) + "." + Right(System.DateTime.Now.Day.ToString(), 2) + System.DateTime.Now.Month.ToString("X"));
+            // in hexadecimal: ticket 123 on 5 December gives "00123.05C". The date is read once so
+            // the day and the month always belong to the same moment.
+            EArchivo(RenglonGrabar, NombreTicket(Ticket.NTicket.ToString(), System.DateTime.Now));
         }
 
         private static void EArchivo(string Info, string NombreArchivo)
         {
-            TxtDal.Grabar(Info, Environment.CurrentDirectory + "\\Tickets\\" + NombreArchivo);
+            TxtDal.Grabar(Info, CarpetaTickets() + NombreArchivo);
+        }
+
+        private static string CarpetaTickets()
+        {
+            return Environment.CurrentDirectory + "\\Tickets\\";
+        }
+
+        // Name of the file for ticket numeroticket written on fecha: five digits, a dot, the
+        // two-digit day and the month in hexadecimal.
+        private static string NombreTicket(string numeroticket, DateTime fecha)
+        {
+            return Right(numeroticket, 5) + "." + Right(fecha.Day.ToString(), 2) + fecha.Month.ToString("X");
+        }
+
+        private static string RutaTicket(string numeroticket, DateTime fecha)
+        {
+            return CarpetaTickets() + NombreTicket(numeroticket, fecha);
         }
         /// <summary>
         /// Right("7", 3) gives "007" and Right("12345", 3) gives "345"; a null string throws
@@ -90,9 +111,20 @@
 
         public static void AnularTicket(string numeroticket)
         {
-                // Because the name is built from today's date, this only finds a file that was
-                // written on the same day and month.
-                TxtDal.Eliminar(Environment.CurrentDirectory + "\\Tickets\\" + Right(numeroticket, 5) + "." + Right(System.DateTime.Now.Day.ToString(), 2) + System.DateTime.Now.Month.ToString("X"));
+                // The name carries the day and month the ticket was written, so the search starts
+                // today and goes back up to DiasAnulacion days; the newest file found is deleted.
+                DateTime hoy = System.DateTime.Now.Date;
+                for (int dias = 0; dias <= DiasAnulacion; dias++)
+                {
+                    string ruta = RutaTicket(numeroticket, hoy.AddDays(-dias));
+                    if (System.IO.File.Exists(ruta))
+                    {
+                        TxtDal.Eliminar(ruta);
+                        return;
+                    }
+                }
+                // Nothing found in the window: hand today's name to TxtDal as before.
+                TxtDal.Eliminar(RutaTicket(numeroticket, hoy));
         }
     }
 }
